The fighter status card tells the player how much time a task has left, but not how far along it is. Ten minutes remaining looks the same on a task that has just begun as on one that is nearly over. Designers should be able to attach an optional progress bar to the card that moves with the countdown and reads as finished when the task completes. They should choose whether it fills up or empties, and it should stay out of sight when no timed task is being shown. Cards without a bar must behave as they do today.

The card has one way to express time, which is the text in m_timeText. UpdateTime writes the formatted remaining seconds into it, waits a second and repeats while more than one second remains. That answers how long is left, but nothing in the countdown relates that figure to the length of the task, so the player has no sense of proportion.

The information needed is already at hand. The task in m_task gives GetRemainingSeconds, and it also carries lengthInSeconds, which by its name and its use as a number is probably the full duration. The elapsed share is therefore one minus remaining over length. I do not need a second clock or a stored start time, and deriving the bar from the same source as the label keeps the two from drifting apart.

A concrete case shows the gap. Take a task 600 seconds long with 150 seconds left, and another 160 seconds long that also has 150 left. Today both cards receive the same formatted text for 150 seconds and nothing else. With the bar, the first has an elapsed share of 0.75 and the second of 0.0625, so one bar is three quarters full and the other has barely started. The text stays identical for both, as it should.

The bar has to be optional, because existing cards have nothing assigned to it. I make the fill image a serialized reference and treat an empty one as no bar wanted; every path that touches the bar then ends without doing anything. An Image with fillAmount suits this better than a Slider, since the component already works with UnityEngine.UI images and a Slider would bring input handling that a read-only indicator does not want. The image must be of the Filled type for fillAmount to have a visible effect, and I say so in the comment on the field.

Hiding only the fill would leave a frame or background behind as an empty box. So there is a second optional reference for the object that holds the whole bar, and visibility is applied to that when it is set and to the fill itself otherwise. A designer with a bare fill image needs one reference, and one with a framed bar needs two.

The direction is a matter of taste in the layout, so it becomes a checkbox that is off by default, meaning the bar fills as time passes. With it on, the first example shows 0.25 instead of 0.75. I apply the inversion in the single place that writes fillAmount, so the rest of the code always speaks of elapsed share and cannot invert it twice.

Inside UpdateTime I put the label and the bar behind one refresh method, because both the loop and the last update before completion need the two together. The waits, the comparison with one second and the final ChangeStatus call stay as they are. The bar thus moves once a second like the text. Updating it every frame would look smoother on very short tasks, but it would mean another loop beside the countdown, and I do not think an indicator this small earns that.

The first label update waits for the end of the frame. I draw the bar once before that wait, since a coroutine runs up to its first yield as soon as it is started. That way a bar that has just been hidden for a new fighter comes back with the right value straight away. It also covers the case where the countdown is started again on enable, because the draw belongs to the countdown and not to whoever starts it.

Completion needs separate treatment. The last refresh happens with about a second left, then the coroutine waits and marks the task COMPLETED. On a 10 second task with 1 second left, that last refresh gives 0.9, and without anything further the bar would stop there. HandleOnTaskComplete is the natural place to close it, because it is the handler for completed tasks and it already filters by the fighter's id. I set the share to 1 there, which is a full bar, or an empty one when the bar drains.

The id check alone is a little too wide for that purpose, since a completion for the same fighter might belong to a task other than the one on the card. I therefore also compare the completed task with m_task. This relies on the manager passing the same instance that it handed out earlier, which is probably so but still has to be checked. If it did not hold, the bar would merely miss its last step. I close the bar before the switch on the task type, so that if refreshing the fighter info sets up the card again, the new state wins.

Three situations should show no bar. When Initialize clears m_task, I hide it at once, so a card reused for another fighter does not keep the old value; if a task is then found, the countdown draws the bar again. That also serves the fallback without a task manager, which the header says drives no timer. The third is SetDeadType, where the time label holds a healing time worked out from the infirmary building and not the remaining time of a running task. A proportion there would mean nothing, so I hide the bar before the object is activated.

There is also the matter of a bad length. If lengthInSeconds is zero or negative, the division is useless, so such a task counts as having no progress and the bar is hidden, including at completion. If the remaining time exceeds the length, for instance after a clock correction, the raw share is negative, and I clamp it to the range from 0 to 1. I cast both numbers to float before dividing, so a whole-number type cannot truncate the share to zero.

For callers nothing changes. CombatFighterInfo calls Initialize with the fighter data and itself, stores the result as part of its busy flag, and calls SetDeadType without arguments; both signatures and the returned values stay. The only new surface is three fields in the inspector, and leaving them untouched gives today's card. The header comment should mention the bar, including that the fallback does not drive it.

A test should pin the share at a few points: 600 long with 150 left gives 0.75, or 0.25 when draining, and a remaining time above the length gives 0. It should also check that completing the shown task brings the bar to its end state, while completing a task of another fighter leaves it alone. Finally, the bar should be hidden after SetDeadType on a card that holds no task and for a task of zero length, and a card with no fill image should go through the same steps without an error.

@@ -2,7 +2,9 @@
  * Shows a fighter's current task as an icon, a label and a live countdown, and offers a hard-coin
  * button to finish the task early. Initialize finds the first active task whose target is the
  * fighter, subscribes to the task manager's completion events and starts the countdown coroutine.
- * If no task manager exists, it reads only the task type from FighterManager and drives no timer.
+ * An optional progress bar follows the countdown and shows how much of the task has elapsed.
+ * If no task manager exists, it reads only the task type from FighterManager and drives neither
+ * the timer nor the bar.
  * The object hides itself when there is nothing to show, and OnDisable drops the handlers and the
  * countdown so that OnEnable can restore them. When the matching task completes, the linked
  * CombatFighterInfo is refreshed according to the task type.
@@ -23,6 +25,26 @@
     private Text m_timeText;
 
     /// <summary>
+    /// Optional bar that follows the countdown; its image type has to be Filled. Without it the
+    /// card shows only the time label.
+    /// </summary>
+    [SerializeField]
+    private Image m_progressFill;
+
+    /// <summary>
+    /// Optional object holding the whole bar (frame, background and fill). It is shown and hidden
+    /// with the bar; if it is not set, only the fill image is.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_progressRoot;
+
+    /// <summary>
+    /// If set, the bar starts full and empties as time passes instead of filling up.
+    /// </summary>
+    [SerializeField]
+    private bool m_progressDrains = false;
+
+    /// <summary>
     /// Marca si se activa cuando no tiene tareas de tipo fighter
     /// </summary>
     public bool restingIfNoTasks = false;
@@ -54,6 +76,9 @@
         // Cleared first so that a task from an earlier call is not kept when no match is found
         // now.
         m_task = null;
+
+        // The countdown draws the bar again if a task is found below.
+        SetProgressVisible(false);
 
         m_fighterData = _fighterData;
 
@@ -148,21 +173,77 @@
         }
 
         WaitForSeconds wait = new WaitForSeconds(1);
+        // The bar is drawn at once, before the first wait.
+        RefreshProgress();
+
         // The first label update happens at the end of the frame in which the coroutine started.
         yield return new WaitForEndOfFrame();
 
-        // Refreshes the label about once a second while more than one second remains.
+        // Refreshes the label and the bar about once a second while more than one second remains.
         while (m_task.GetRemainingSeconds() > 1)
         {
-            m_timeText.text = Task<ResourceTypes>.GetFormatedDate(m_task.GetRemainingSeconds());
+            RefreshCountdown();
             yield return wait;
         }
 
-        m_timeText.text = Task<ResourceTypes>.GetFormatedDate(m_task.GetRemainingSeconds());
+        RefreshCountdown();
         yield return wait;
-        // After a final label update and one more second, the countdown itself marks the task
+        // After a final update and one more second, the countdown itself marks the task
         // COMPLETED.
         m_task.ChangeStatus(Status.COMPLETED);
+    }
+
+    private void RefreshCountdown()
+    {
+        m_timeText.text = Task<ResourceTypes>.GetFormatedDate(m_task.GetRemainingSeconds());
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Draw the bar from the remaining time of the task shown, or hide it if there is no
+    /// proportion to show.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (!HasProgress())
+        {
+            SetProgressVisible(false);
+            return;
+        }
+
+        SetProgress(1f - (float)m_task.GetRemainingSeconds() / (float)m_task.lengthInSeconds);
+    }
+
+    /// <summary>
+    /// A bar can be drawn only if one is assigned and the task shown has a length.
+    /// </summary>
+    private bool HasProgress()
+    {
+        return m_progressFill != null && m_task != null && m_task.lengthInSeconds > 0;
+    }
+
+    /// <summary>
+    /// Show the bar at the given point of the task. Call it only when HasProgress is true.
+    /// </summary>
+    /// <param name="_elapsed">Elapsed share of the task, from 0 (started) to 1 (finished)</param>
+    private void SetProgress(float _elapsed)
+    {
+        // The remaining time can exceed the length if the clock is corrected.
+        float elapsed = Mathf.Clamp01(_elapsed);
+
+        m_progressFill.fillAmount = m_progressDrains ? 1f - elapsed : elapsed;
+        SetProgressVisible(true);
+    }
+
+    private void SetProgressVisible(bool _visible)
+    {
+        if (m_progressFill == null)
+        {
+            return;
+        }
+
+        GameObject bar = m_progressRoot != null ? m_progressRoot : m_progressFill.gameObject;
+        bar.SetActive(_visible);
     }
 
     /// <summary>
@@ -200,8 +281,15 @@
             return;
         }
 
-        // Production tasks and the enum's default value change nothing on the fighter card, but
-        // they still end the subscription below.
+        // The countdown's last update comes before the end of the task, so the bar is finished
+        // here. It goes before the refresh below, which may set up this card again.
+        if (_task == m_task && HasProgress())
+        {
+            SetProgress(1f);
+        }
+
+        // Production tasks and the enum's default value change nothing else on the fighter card,
+        // but they still end the subscription below.
         if (_task.type != TaskTypes.PRODUCTION && _task.type != default(TaskTypes))
         {
             switch (_task.type)
@@ -270,6 +358,9 @@
             m_timeText.text = Task<TaskTypes>.GetFormatedDate(m_combatFighterInfo.InfirmaryBuild.GetHealingTime(m_fighterData, healingBuild));
         }
 
+        // The time shown here is that of a healing not yet started, so there is no progress.
+        SetProgressVisible(false);
+
         // Unlike SetTaskType, this method activates the object itself.
         gameObject.SetActive(true);
     }
